Large compound text groups in XPath evaluation cost far more than their size justifies. Reading the value of a group copies the text gathered so far again for every further member, and asking whether another node may join goes back over every member already held, so both grow with the square of the group. Please make both scale with the number of members and the amount of text. Values and acceptance answers must stay as they are, on the understanding that held nodes are not moved to another parent while a group is being built.

This class has two places where the work per member depends on how many members came before it. One is the loop in GetNodeValue, the other is the loop in CanAdd. Documents that break their character data into many small nodes, for instance text interleaved with CDATA sections, are what produce long groups, and those are the inputs that suffer.

GetNodeValue starts from EmptyXMLString and extends Result with the + operator in each of its three branches. Strings are immutable, so every step after the first allocates a new string and copies everything collected so far. Take 1,000 text members of 100 characters each. The k-th step writes 100 times k characters, which comes to about 50 million characters for a value that is 100,000 characters long. All the intermediate strings are garbage at once, and the later ones are big enough to land on the large object heap.

CanAdd has the same shape. For a non-empty group it visits every held node and compares its ParentNode with that of the candidate. I know that the XPath evaluator creates a group and asks CanAdd about a node before it calls Add with it. When a group reaches 1,000 siblings this way, the k-th question compares k - 1 members, 499,500 comparisons in all, nearly every one repeating an answer that was already established.

For the value I gather the pieces first and join them once. Each branch stores its text in the slot of a String array that matches the member's position, and String.Concat then measures the total and fills a single result. In the example above that is 100,000 characters copied plus an array of 1,000 references. The order cannot shift, because the slot index is the loop index that already drives the walk.

A StringBuilder is the obvious alternative, and it would also remove the quadratic copying. I prefer the array because the number of pieces is known before the loop starts. There is no capacity to guess, no growth along the way and no final copy out of a buffer, and the pieces are mostly strings that the member nodes probably hold anyway.

Small groups must not get slower in exchange. Today a group with one text member "abc" evaluates EmptyXMLString + "abc", and the runtime hands back the existing string when the other operand is empty. Passing a one-element array to String.Concat can make a copy on some runtimes, so a count of one keeps the present expression. It also keeps the present treatment of null: a lone member whose NodeValue is null still gives an empty string, not null. In longer groups String.Concat treats a null element as empty, exactly as + does.

A group with no members returns EmptyXMLString, as it does now, only earlier and without allocating the array. The comment that states this sits inside the loop today, where it explains nothing, so it belongs next to the check that implements it. With members "a", "b" and "c", the present lines build "a", "ab" and "abc" in turn, while the new ones fill three slots and build "abc" once.

For CanAdd the tempting shortcut is to compare the candidate with the first or the last member only. That is wrong for this class, since Add performs no check and a group can therefore hold nodes with different parents, in which case the answer has to be false. What I can do is remember how much of the list has already been verified. FSiblingCount is the length of the leading run of members known to share the first member's parent. A candidate is compared with the first member, which stands for that run, and then only with the members beyond it.

Suppose A and B sit under parent P and C is also under P. With A held, the question about B matches A and moves the count to 1. With A and B held, the question about C compares A's parent, then B, and moves the count to 2. From then on each question in the ask-then-add pattern costs two comparisons, so the 1,000-sibling group needs 1,998. If a node X under Q was added without asking, the walk stops at X, the count never passes it, and every later candidate is refused, which is today's answer too.

I considered recording the parent inside Add instead. That would make Add read ParentNode from whatever it is given, so a null that it stores silently today would fail there. It would also miss anything appended straight to FNodes, which is protected internal. Advancing the count inside CanAdd leaves Add alone and picks up such appended nodes the next time someone asks.

There is one difference a caller could notice. If B has already been matched and is then moved from P to Q, a candidate under P is refused today and would be accepted afterwards, because B is not looked at again. In the same way, code that removed or replaced entries in FNodes directly would leave the count out of step. An XPath evaluation probably does neither while it collects nodes, but other uses of FNodes still have to be checked. I state the condition in the header comment and on the field so that it is not left implicit.

Tests should pin the value for zero, one and several members, including a null NodeValue alone and among others, and a mix of text, CDATA and entity reference members in order. For CanAdd they should cover the empty group, a run of siblings, a candidate with another parent, and a foreign node added unchecked in the middle, asked about twice so that the remembered count is exercised. Detached nodes, whose parents are both null, should still count as siblings. A count of ParentNode reads on a long group would guard the scaling better than a timing would.

@@ -3,8 +3,10 @@
  * members in the order they were added. Text and CDATA members are loaded on demand before being
  * read. Entity references are turned back into characters for the five predefined names and for
  * decimal codes, and any other member contributes its NodeValue. CanAdd accepts a candidate only
- * when every held node has the same parent as it; Add itself does no such check. AppendTo copies
- * the members into a node set. Setting the value and cloning are not supported and throw.
+ * when every held node has the same parent as it; Add itself does no such check. Members that
+ * CanAdd has already found to be siblings are not compared again, so held nodes must not be moved
+ * to another parent while a group is being built. AppendTo copies the members into a node set.
+ * Setting the value and cloning are not supported and throw.
  */
 using System;
 using SBUtils;
@@ -31,6 +33,12 @@
 	/// </summary>
 	protected internal ArrayList FNodes;
 	
+	/// <summary>
+	/// Number of leading members that CanAdd has already found to share the first member's parent.
+	/// It relies on FNodes only growing and on those members keeping their parent.
+	/// </summary>
+	private int FSiblingCount = 0;
+	
 	
 	protected internal override int GetNodeType()
 	{
@@ -52,18 +60,24 @@
 	
 	protected internal override String GetNodeValue()
 	{
-		String Result = EmptyXMLString;
+		int Count = FNodes.Count;
+
+		// An empty member list yields EmptyXMLString.
+		if (Count == 0)
+			return EmptyXMLString;
+
+		// The member values are gathered first and joined once at the end, so that the text
+		// collected so far is not copied again for every further member.
+		String[] Parts = new String[Count];
 		TElXMLDOMNode tmpNode;
 		String tmpStr;
 		String tmpStr2;
 
-        int i;
-        i = FNodes.Count -1;
-		for (int _i = 0; _i <= i; _i++)
+		for (int _i = 0; _i < Count; _i++)
 		{
 			tmpNode = (TElXMLDOMNode)FNodes[_i];
 			
-			// An empty member list yields EmptyXMLString.
+			// Each branch below fills the slot of this member in Parts.
 			if (tmpNode.NodeType == NodeTypes.TEXT_NODE || tmpNode.NodeType == NodeTypes.CDATA_SECTION_NODE)
 			{
 				// Delay-loaded character data may not have its Data in memory yet, so
@@ -71,7 +85,7 @@
 				if (!(tmpNode as TElXMLDOMCharacterData).Loaded)
 					(tmpNode as TElXMLDOMCharacterData).ReloadData((short)(TSBDelayLoadMode.dlData));
                 
-				Result = Result + (tmpNode as TElXMLDOMCharacterData).Data;
+				Parts[_i] = (tmpNode as TElXMLDOMCharacterData).Data;
 	
 			}
 			else 
@@ -96,14 +110,18 @@
 				else
 					tmpStr2 = "&" + tmpStr + ";";
                     
-				Result = Result + tmpStr2;
+				Parts[_i] = tmpStr2;
 			}
 			else 
-                Result = Result + tmpNode.NodeValue;
+                Parts[_i] = tmpNode.NodeValue;
                 
 		}
 		
-		return Result;
+		// A lone value needs no joining; the concatenation only turns null into an empty string.
+		if (Count == 1)
+			return EmptyXMLString + Parts[0];
+
+		return String.Concat(Parts);
 	}
 
     protected internal override void SetNodeValue(String aValue)
@@ -158,21 +176,33 @@
 		bool Result = true;
 
 		TElXMLDOMNode tmpNode;
-		int i;
+		TElXMLDOMNode tmpParent;
 
 		// An empty group accepts any first node.
 		if (FNodes.Count == 0)
 			return Result;
-		i = FNodes.Count - 1;
-		for (int _i = 0; _i <= i; _i++)
-		{
-			tmpNode = (TElXMLDOMNode)FNodes[_i];
-			// Parents are compared by reference, so the members of one group are always siblings.
-			if (tmpNode.ParentNode != TestNode.ParentNode)
+
+		// Parents are compared by reference, so the members of one group are always siblings.
+		// The first member stands for all members already counted in FSiblingCount.
+		tmpParent = TestNode.ParentNode;
+		tmpNode = (TElXMLDOMNode)FNodes[0];
+		if (tmpNode.ParentNode != tmpParent)
+		{
+			Result = false;
+			return Result;
+		}
+
+		// Add does no check, so the members not counted yet still have to be compared. The count
+		// never passes a member with another parent, which keeps such a group closed.
+		while (FSiblingCount < FNodes.Count)
+		{
+			tmpNode = (TElXMLDOMNode)FNodes[FSiblingCount];
+			if (tmpNode.ParentNode != tmpParent)
 			{
 				Result = false;
 				return Result;
 			}
+			FSiblingCount++;
 		}
 		
 		return Result;
